Late-bound callers of the application server find its operations by dispatch ID, but those IDs exist only as bare numbers inside the attributes on IAppServerDisp. Code that dispatches by ID has to copy an eight-digit number by hand, and a mistyped digit compiles without complaint. Please give callers a public, named way to refer to each of the seven IDs, and have the interface declaration rely on the same definitions so the two cannot drift apart. The numeric values, the GUID and all method signatures must stay exactly as they are, because existing clients depend on them.

IAppServerDisp exists for callers that bind late, and its comment says as much: they find members by number, and each number must stay unique and unchanged. Yet the numbers appear only as literals in the DispId attributes, from 20000000 on AS_ApplyUpdates to 20000006 on AS_Execute. An attribute argument is not something other code can name. A caller that wants an ID must either read it back through reflection or retype it. So the one part of this interface that late-bound code depends on is the part it cannot refer to in source.

A concrete case shows the weakness. Suppose a caller wants to dispatch AS_GetProviderNames by ID. Today it writes 20000003 in its own source. If it writes 2000003 instead, one zero short, the compiler accepts it, and the mistake shows only when the call reaches a server. If it writes 20000004, it asks for AS_GetParams, which is a real operation with different arguments. With the new lines the caller writes AppServerDispIds.AS_GetProviderNames, which is the constant 20000003, and a misspelled name does not compile at all.

I put the seven values in a public static class, AppServerDispIds, with one constant per operation carrying the operation's own name, AS_ prefix included. Somebody who knows the interface member then knows the constant without looking it up. The fields have to be const rather than static readonly, because attribute arguments must be compile-time constants and I want the DispId attributes to use these same fields. Const values are also copied into any assembly that uses them, which is normally a hazard when a value changes later. Here the values are fixed by the COM contract, so that hazard does not arise.

An enum is the obvious alternative, and I decided against it. DispIdAttribute takes an int, so every attribute would need a cast, and so would every caller building a dispatch call. I also considered writing the constants as a base plus an offset, since the IDs are consecutive. That would make it easy to insert an operation in the middle and silently renumber everything after it, which is exactly what the contract forbids. Seven literal values are plain to read, easy to search for, and tie each name to its number independently of order.

Leaving the literals in the attributes and adding the constants beside them would be a smaller change, but then there would be two lists that have to agree. With the attributes taking their argument from AppServerDispIds, each number is written once in code. The comment on IAppServerDisp still states the range and the rule about uniqueness, and it now says where the IDs come from. The comment at the top of the file already warns that the two interfaces must be kept in step, so I extend it to say that a new operation needs an entry in AppServerDispIds as well.

Nothing changes for existing code. The constants evaluate to the same integers the attributes hold now, so the metadata on IAppServerDisp comes out with the same dispatch IDs. The parameters, return types and OleVariant markings on its members are untouched. TRemoteDataModule, TLocalAppServer and TLocalConnection implement IAppServer, which gains no member, so they compile as before. The only thing a caller can notice is one new public type in the Elrevia.Vcl.Midas namespace. A clash with an identically named type elsewhere is unlikely, though a full build should confirm it.

A test should pin two things. First, the seven constants should be compared with literal numbers written out in the test, so that changing a value in AppServerDispIds fails even though the interface would follow it. Second, the test should walk the methods of IAppServerDisp by reflection, read the DispIdAttribute on each, and compare its Value with the constant of the same name. That catches an attribute pointing at the wrong constant, for instance AS_GetParams carrying the ID of AS_RowRequest, which would still compile. Checking that the seven values are distinct follows from the first part and needs no separate case.

@@ -2,7 +2,8 @@
  * Binds one application-server COM interface in two forms that share a GUID. IAppServer serves
  * early-bound calls, and IAppServerDisp adds fixed dispatch IDs for late-bound callers. The two
  * declare the same seven operations with identical parameters, so a change to one must be mirrored
- * in the other.
+ * in the other. AppServerDispIds names the dispatch IDs, one per operation, so a new operation
+ * needs an entry there as well.
  */
 using Elrevia.Delphi.System;
 using Elrevia.Vcl.DSIntf;
@@ -13,6 +14,22 @@
 
 namespace Elrevia.Vcl.Midas
 {
+    /// <summary>
+    /// Dispatch IDs of the IAppServerDisp operations, each under the name of its operation.
+    /// Late-bound callers can use these instead of repeating the numbers. The values are part of
+    /// the COM contract, so they are written out in full and must never be renumbered.
+    /// </summary>
+    public static class AppServerDispIds
+    {
+        public const Int32 AS_ApplyUpdates = 20000000;
+        public const Int32 AS_GetRecords = 20000001;
+        public const Int32 AS_DataRequest = 20000002;
+        public const Int32 AS_GetProviderNames = 20000003;
+        public const Int32 AS_GetParams = 20000004;
+        public const Int32 AS_RowRequest = 20000005;
+        public const Int32 AS_Execute = 20000006;
+    }
+
     [ComImport, Guid("1AEFCC20-7A24-11D2-98B0-C69BEB4B5B6D"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IAppServer
     {
@@ -39,27 +56,28 @@
     public interface IAppServerDisp
     {
         /// <summary>
-        /// Dispatch IDs run from 20000000 to 20000006 in declaration order. Late-bound callers find
-        /// members by these numbers, so each must stay unique and unchanged.
+        /// Dispatch IDs come from AppServerDispIds and run from 20000000 to 20000006 in declaration
+        /// order. Late-bound callers find members by these numbers, so each must stay unique and
+        /// unchanged.
         /// </summary>
         [return: OleVariant()]
-        [DispId(20000000)]
+        [DispId(AppServerDispIds.AS_ApplyUpdates)]
         Object AS_ApplyUpdates([In] String ProviderName, [OleVariant()] Object Delta, Int32 MaxErrors, out Int32 ErrorCount, [OleVariant()] ref Object OwnerData);
-        [DispId(20000001)]
+        [DispId(AppServerDispIds.AS_GetRecords)]
         TVarArrayData AS_GetRecords([In] String ProviderName, Int32 Count, out Int32 RecsOut, Int32 Options, [In] String CommandText, [OleVariant()] ref Object Params, [OleVariant()] ref Object OwnerData);
         [return: OleVariant()]
-        [DispId(20000002)]
+        [DispId(AppServerDispIds.AS_DataRequest)]
         Object AS_DataRequest([In] String ProviderName, [OleVariant()] Object Data);
         [return: OleVariant()]
-        [DispId(20000003)]
+        [DispId(AppServerDispIds.AS_GetProviderNames)]
         Object AS_GetProviderNames();
         [return: OleVariant()]
-        [DispId(20000004)]
+        [DispId(AppServerDispIds.AS_GetParams)]
         Object AS_GetParams([In] String ProviderName, [OleVariant()] ref Object OwnerData);
         [return: OleVariant()]
-        [DispId(20000005)]
+        [DispId(AppServerDispIds.AS_RowRequest)]
         Object AS_RowRequest([In] String ProviderName, [OleVariant()] Object Row, Int32 RequestType, [OleVariant()] ref Object OwnerData);
-        [DispId(20000006)]
+        [DispId(AppServerDispIds.AS_Execute)]
         void AS_Execute([In] String ProviderName, [In] String CommandText, [OleVariant()] ref Object Params, [OleVariant()] ref Object OwnerData);
     }
 }
